When a periodic run of the VPN driver logic fails on an I/O or RPC error, the error is logged and swallowed. The session code cannot tell a driver that is busy from one that keeps failing, so it cannot tell the user anything useful.

Owners of this class should be notified of every such failed run, with the number of failures in a row and the reason, and notified once when a run completes again. The same count and reason should also be readable at any time. Logging, retry timing, status values and the API-incompatibility exceptions stay as they are.

Process swallows two kinds of failure. An IOException is logged as an error with its message, an RpcException is logged at debug level with its RpcError, and in both cases the method then returns normally. Nothing in either catch block records what happened, so the log is the only trace of it. For a driver that is briefly unavailable that is fine, but for one that stays unavailable the owner of this class learns nothing.

The session logic calls Process and checks Status against LogicStatus.Working. That tells it there is work outstanding, but not whether the work is progressing or has failed several times in a row. The class already raises OnVpnStatusUpdated and OnNetworkIdleStatus, so a third event is the natural way to carry this, and it leaves the present subscription to the idle event untouched.

I considered adding a failed value to Status instead. Callers compare Status with Working, so a run that ends in a new value would stop matching that comparison and could change how the session is driven. LogicStatus is also probably shared with other logic components. Letting the exceptions escape is worse still, because callers today rely on these two kinds being handled here. A separate event with two readable properties adds the information without disturbing either.

The event carries a consecutive count and a reason. The count matters because one failure is usually noise, while five in a row is something to put in front of a user, and where to draw that line is the subscriber's decision. The reason is the same text each catch block already logs: the exception message for I/O errors and the RpcError for RPC errors. A count of zero with a null reason means the driver works again, so one delegate covers both directions.

Take a driver whose runs fail three times with an IOException saying "pipe broken" and then complete. Today that gives three error lines in the log and nothing else for the owner. With the change the log lines are the same, and a subscriber additionally receives 1, 2 and 3, each with "pipe broken", followed by 0 with null. If a further run completes after that, nothing is raised, because the count is already zero.

A mixed sequence should count as one streak. If an IOException is followed by an RpcException, the subscriber gets 1 with the message and then 2 with the RpcError text, and LastFailureReason holds the latter. Keeping separate counters per exception type would only make the owner add them up again, since both mean that the run did not finish and will be retried.

Where the event is raised matters. If I raised the recovery notice inside the try block, a subscriber that itself throws an IOException would land in the driver's own catch and be counted as a driver failure. So the catch blocks only remember the reason in a local variable, and a single call after the try statement updates the count and notifies. The properties are set before the event is raised, so a handler that reads them sees values that match its arguments. An exception from a handler leaves Process, which seems right, as it is not a driver problem.

FormatException and NotImplementedException still become ApiVersionIncompatibleException and leave Process before the call after the try statement is reached. They neither raise the new event nor touch the count, which is correct because the caller already hears about them directly. Calls where the retry timer is not due return before the try block, so they do not count as failures and do not reset a streak either. A run that completes merely because there is currently nothing to connect probably ends a streak too; I accept that, since the driver is then waiting rather than failing.

On threading, the count and reason are written only by Process, and the event is raised on the thread that calls it. Another thread that reads the two properties one after the other could catch them between updates, so the event arguments are the consistent pair, and the comment on the event says which thread it arrives on. I do not want a lock for two informational values.

A test should use a driver stub that throws on demand. It should pin down the 1, 2, 3, 0 sequence with its reasons, silence on completed runs when nothing failed before, one shared streak across both exception types, and no notification for calls where the timer is not due. It should also check that a FormatException still surfaces as ApiVersionIncompatibleException with the count unchanged, and that an IOException thrown by a subscriber leaves Process without raising the count again.

@@ -5,7 +5,8 @@
  * prerequisites, applies queued site updates and reports disconnected gateways. Driver events
  * arrive on callback threads. Site updates are queued under a lock on the provider and applied
  * only inside Process, while a connection loss clears the queue and marks all sites disconnected.
- * While the provider reports a suspended session, driver events are ignored.
+ * While the provider reports a suspended session, driver events are ignored. Due runs that fail
+ * on an I/O or RPC error are counted and reported to subscribers until a run completes again.
  */
 using System;
 using System.IO;
@@ -26,9 +27,15 @@
     {
         public delegate void VpnDriverSettingsChangedDelegate(bool connected, string? ipV4, string? ipV6);
         public delegate void NetworkIdleStatusDelegate(uint secondsIdle);
+        public delegate void DriverFailureStatusDelegate(uint consecutiveFailures, string? reason);
 
         public event VpnDriverSettingsChangedDelegate? OnVpnStatusUpdated;
         public event NetworkIdleStatusDelegate? OnNetworkIdleStatus;
+        /// <summary>
+        /// Raised on the thread calling Process after every run that failed on an I/O or RPC
+        /// error, and once with zero failures and no reason when a run completes again.
+        /// </summary>
+        public event DriverFailureStatusDelegate? OnDriverFailureStatus;
 
         /// <summary>
         /// Mirrors the last connection event seen here, not _vpnDriver.Connected; it gates
@@ -61,6 +68,17 @@
         private Sites.Types.Sites? _updatedSites;
 
         public LogicStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of due runs in a row that failed on an I/O or RPC error; zero once a run
+        /// completes.
+        /// </summary>
+        public uint ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Reason of the latest failure in the current streak, or null if the last run completed.
+        /// </summary>
+        public string? LastFailureReason { get; private set; }
 
         public VpnDriverLogic(
             IVpnDriver vpnDriver,
@@ -116,6 +134,8 @@
                 return;
             }
 
+            string? failureReason = null;
+
             try
             {
                 // The timer is restarted with Normal behavior before the work, so a run that
@@ -142,10 +162,12 @@
                 // FormatException and NotImplementedException become
                 // ApiVersionIncompatibleException and leave Process.
                 Log.Error(_debugName.CreateCallerLog($"Connection failed. Reason '{exception.Message}'."));
+                failureReason = exception.Message;
             }
             catch(RpcException exception)
             {
                 Log.Debug(_debugName.CreateCallerLog($"Unexpected RPC error received. Error '{exception.RpcError}'."));
+                failureReason = $"{exception.RpcError}";
             }
             catch(FormatException e)
             {
@@ -155,6 +177,36 @@
             {
                 throw new ApiVersionIncompatibleException(exception.Message, exception);
             }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // mistaken for a driver failure.
+            ReportRunResult(failureReason);
+        }
+
+        /// <summary>
+        /// Updates the failure streak after a due run and notifies subscribers; a null reason
+        /// means that the run completed.
+        /// </summary>
+        private void ReportRunResult(string? failureReason)
+        {
+            if (failureReason == null)
+            {
+                // Only the first completed run after a failure is reported.
+                if (ConsecutiveFailures == 0)
+                {
+                    return;
+                }
+
+                ConsecutiveFailures = 0;
+            }
+            else
+            {
+                ConsecutiveFailures++;
+            }
+
+            LastFailureReason = failureReason;
+
+            OnDriverFailureStatus?.Invoke(ConsecutiveFailures, LastFailureReason);
         }
 
         public void LogExtraInfo()
